After a client is registered or deleted, the sync client service goes on returning the sync info and sync policy it cached beforehand. An application that registers itself and then asks for the info or policy can therefore act on an answer from before the change. Once a registration or deletion has finished, even with an error or a cancellation, the next request for either value should reach the underlying service again, and its answer should be cached as usual. A request already running at that moment must not bring the old value back. Until the first such change, caching behaves as it does today.

GetInfoAsync and GetPolicyAsync both go through a cache with a constant key, "syncInfo" in one and "syncPolicy" in the other. On a miss the delegate calls the inner service, and a non-null result is stored. RegisterClientAsync and DeleteClientAsync only forward to m_Inner, and their own comments say that the cached info and policy survive. So the one class that knows both that a value is cached and that the set of clients has just changed does nothing with that knowledge.

What the info and the policy depend on is decided on the server side, and this decorator has no way to judge it. I think it probable that at least the info is tied to the client set or to the state of the registering client. Since the decorator cannot tell which value is affected, the honest assumption is that a registration or a deletion may affect both. The cost of being wrong is one extra request per value after a rare operation. The cost of the present behaviour is an outdated answer for as long as the cache keeps its entry.

Concretely, suppose the info is read and the answer A is stored under "syncInfo". Then a client is registered, and the server would now answer B. Today the next GetInfoAsync asks for "syncInfo" again, finds A and returns it, and B is never requested while that entry lives. With the new code the registration ends by setting a generation, say 0f8fad5bd9cb469fa16570867728950e. The next read then asks for "syncInfo_0f8fad5bd9cb469fa16570867728950e", misses, calls the inner service, and returns and stores B. Further reads hit that entry until the next registration or deletion.

The obvious alternative is to remove the two entries after the change. The only ICache member used in these lines is GetAsync, so I would first have to check whether the interface offers a removal at all. The stronger objection is a race. A GetInfoAsync call that missed before the deletion can still be waiting for its answer when the entry is removed, and it then stores the old value after the removal. The stale answer would be back, with nothing left to clear it.

Changing the key avoids that race by construction. A read picks its key before it loads, so a load that began before the change stores its result under the old key, where no later read looks. The caller of that early read still receives the older value, which is reasonable because it asked before the change had finished. Overlapping changes work too: a value loaded while a second deletion is still running lands under a key that is abandoned when that deletion completes.

I also consider skipping the cache entirely once a client has changed. That would be simple, but it would throw away the purpose of the decorator for the rest of the process, because every later read would go to the server. A new key costs a single miss per value and then caching resumes. The price is that the abandoned entries stay in the cache until it lets go of them by its own rules. Registrations and deletions are probably rare enough for that not to matter, but how the ICache implementation expires entries still has to be checked.

For the generation I prefer a fresh Guid to a counter. A counter would start from the beginning for every new instance, so if a cache were shared or outlived the service, "syncInfo_1" could already hold a value from an earlier round. A Guid cannot practically collide with an earlier key. The application registers CachingSyncClientsService as the component for ISyncClientsService and sets no lifestyle, which in Castle Windsor means a singleton, so keeping the generation in an instance field is enough there.

Failure needs a decision. If RegisterClientAsync or DeleteClientAsync throws, whether from a cancelled token or a broken connection, the server may still have carried out the request. Moving on only after success would leave the old values in place in exactly the case where the client state is least certain. So the new generation starts in a finally block: the exception reaches the caller unchanged, and the next read asks again. A call cancelled before anything is sent also causes that extra read, which is harmless.

Threading is modest. The generation is a reference, so writing it is atomic, and marking it volatile lets readers on other threads see the new value promptly. GetCurrentKey copies the field to a local before testing it, so the test and the concatenation use the same value. Two changes that finish together each write their own Guid; whichever is written last wins, and either one differs from the key used before.

Until the first registration or deletion the generation is null and the keys are exactly "syncInfo" and "syncPolicy". Anything already held under those names therefore keeps being found, and an application that only reads sees no difference. The constructor keeps its three parameters, so the container registration resolves as before. The comments that promise fixed keys, or say that cached values survive a registration or deletion, become false and have to be rewritten with the code.

Tests should use a counting inner service and a simple dictionary-backed cache. Two info reads in a row must cause one inner call; a read, a registration and another read must cause two, with the second answer returned. The same should hold for the policy and for deletion. One test should let the inner deletion throw, then check that the exception arrives and that the next read still goes through. The most valuable one holds an info load open across a registration, completes it with the old value, and checks that the following read returns the new one.

@@ -1,7 +1,8 @@
 /*
  * Decorator around another ISyncClientsService. It caches only the sync info and the sync policy,
- * each in its own ICache under a fixed key. Client listing, lookup, registration and deletion go
- * directly to the inner service. Those calls leave both caches unchanged. Abort is forwarded.
+ * each in its own ICache. Client listing, lookup, registration and deletion go directly to the
+ * inner service. Registration and deletion also start a new generation of cache keys, so that the
+ * next read of the info or the policy reaches the inner service again. Abort is forwarded.
  */
 using Mellera.Api4.Wrapper.Entities;
 using Mellera.Api4.Wrapper.Extensions;
@@ -15,10 +16,21 @@
     {
         private readonly ISyncClientsService m_Inner;
         /// <summary>
-        /// A separate cache per value type. Each one holds a single entry under its constant key.
+        /// A separate cache per value type. Only the entry of the current generation is read from
+        /// each one. Entries of earlier generations are left for the cache to expire.
         /// </summary>
         private readonly ICache<SyncInfo> m_SyncInfoCache;
         private readonly ICache<SyncPolicy> m_SyncPolicyCache;
+
+        private const string SyncInfoKey = @"syncInfo";
+        private const string SyncPolicyKey = @"syncPolicy";
+
+        /// <summary>
+        /// Identifies the values read since the last registration or deletion. It is null until
+        /// the first one.
+        /// </summary>
+        private volatile string m_Generation;
+
         /// <summary>
         /// All three dependencies are required. The first null one is named in the
         /// ArgumentNullException.
@@ -46,11 +58,19 @@
         }
 
         /// <summary>
-        /// Forwarded. Neither cache is touched, so cached info and policy survive the deletion.
+        /// Forwarded. Info and policy cached before the deletion are not used after it.
         /// </summary>
         public async Task DeleteClientAsync(Guid id, CancellationToken cancellationToken)
         {
-            await m_Inner.DeleteClientAsync(id, cancellationToken);
+            try
+            {
+                await m_Inner.DeleteClientAsync(id, cancellationToken);
+            }
+            finally
+            {
+                // A failed or cancelled request may still have been carried out by the server.
+                StartNewGeneration();
+            }
         }
 
         /// <summary>
@@ -68,9 +88,10 @@
 
         public async Task<SyncInfo> GetInfoAsync(CancellationToken cancellationToken)
         {
-            // The key "syncInfo" is constant. On a miss, the inner service is called with the
-            // token, and a non-null result is stored.
-            return await this.m_SyncInfoCache.GetAsync(@"syncInfo", async () =>
+            // The key is chosen before loading. A load that a registration or deletion overtakes
+            // is stored under the old key, where no later call looks. On a miss, the inner service
+            // is called with the token, and a non-null result is stored.
+            return await this.m_SyncInfoCache.GetAsync(GetCurrentKey(SyncInfoKey), async () =>
             {
                 return await this.m_Inner.GetInfoAsync(cancellationToken);
             });
@@ -78,24 +99,51 @@
 
         public async Task<SyncPolicy> GetPolicyAsync(CancellationToken cancellationToken)
         {
-            // Same path as GetInfoAsync, but under the key "syncPolicy" in the policy cache.
-            return await this.m_SyncPolicyCache.GetAsync(@"syncPolicy", async () =>
+            // Same path as GetInfoAsync, but under the policy key in the policy cache.
+            return await this.m_SyncPolicyCache.GetAsync(GetCurrentKey(SyncPolicyKey), async () =>
             {
                 return await m_Inner.GetPolicyAsync(cancellationToken);
             });
         }
 
         /// <summary>
-        /// Forwarded. The newly registered client does not change the cached info or policy.
+        /// Forwarded. Info and policy cached before the registration are not used after it.
         /// </summary>
         public async Task<Client> RegisterClientAsync(Guid id, string name, CancellationToken cancellationToken)
         {
-            return await m_Inner.RegisterClientAsync(id, name, cancellationToken);
+            try
+            {
+                return await m_Inner.RegisterClientAsync(id, name, cancellationToken);
+            }
+            finally
+            {
+                // As in DeleteClientAsync, an error does not prove that nothing has changed.
+                StartNewGeneration();
+            }
         }
 
         public void Abort()
         {
             m_Inner.Abort();
         }
+
+        /// <summary>
+        /// Returns the key itself until the first registration or deletion. After that, the
+        /// current generation is appended.
+        /// </summary>
+        private string GetCurrentKey(string key)
+        {
+            // Read the field once, since another thread may replace it at any time.
+            var generation = m_Generation;
+            return generation == null ? key : key + "_" + generation;
+        }
+
+        /// <summary>
+        /// Makes all later reads miss the values cached so far.
+        /// </summary>
+        private void StartNewGeneration()
+        {
+            m_Generation = Guid.NewGuid().ToString("N");
+        }
     }
 }
